Alarm inputs and motion detection share one fixed debounce window of a minute, and nobody using the alarm service can change it. A site with busy cameras may want motion to count as a new alarm after a few seconds, while a door contact that keeps reporting may need several minutes. Let users set the minimum gap between repeated starts separately for alarm inputs and for motion detection, at any time. Whoever sets nothing must keep today's one minute for both. A gap too short to leave room for the simulated stop between two starts should be refused with a clear error.

The service drops repeated starts so that a chattering input or a nervous motion detector does not flood its listeners. How long it keeps dropping them is decided by `_dateTimeInterval`, a private readonly field fixed at one minute. Both debouncing conditions compare against it: the one for alarm inputs and the one for motion. There is no way to change the value from outside, and no way to give the two kinds of alarm different values.

That single number serves two different jobs. An alarm input is a physical contact, and a contact that reports active again after a minute may still be the same incident. Motion is a stream of short activities, and a minute can hide a second person walking past. Any one value is a compromise, so I want two settings, each starting at the present minute so that nobody who leaves them alone sees a difference.

I make them two public properties on `AlarmService`, next to the public events that listeners already use. A constructor parameter would be the other obvious route, but `DahuaAlarmService`, `HikAlarmService` and `SunellAlarmService` all derive from this class, and each would have to pass the values through. A protected virtual property would let a vendor class choose, yet the right gap depends on the site and not on the vendor. With properties the subclasses need no change at all.

One property for both alarm kinds would be smaller, but it would keep the coupling that causes the trouble. Going the other way, a gap per channel or per input number would need its own lookup and its own rule for unknown keys. The need I can see is for the two kinds, so I stop there.

The lower bound needs thought. When a repeated start is accepted, a synthetic stop goes out first, stamped `_stopShift`, one millisecond, before the new start. If the gap could be zero, two starts with the same time stamp at 10:00:00 would yield a stop at 09:59:59.999. Sorted by time, that stop lands before the first start, and the two starts sit side by side with nothing between them. So each setter refuses any value that is not longer than `_stopShift`. Every accepted repeat is then more than a millisecond after the stored start, and the stop falls strictly between the two. Zero and negative values fail the same check, with an `ArgumentOutOfRangeException`.

I set no upper bound. The difference between two `DateTime` values never reaches `TimeSpan.MaxValue`, so passing that simply means repeated starts are always dropped until a stop arrives. That is a sensible thing to ask for, and it needs no special case.

Take motion with its gap set to ten seconds, a start at 10:00:00 and another start on the same channel at 10:00:30. Under the present condition the difference is thirty seconds, less than a minute, so the second start is dropped. Under the new one thirty seconds is not less than ten, so listeners get a stop at 10:00:29.999 and then the start. Now take an alarm input with its gap set to five minutes and starts at 10:00:00 and 10:01:05. Today the sixty-five seconds pass the minute and a stop and a start are raised; with the new setting they are below five minutes and the repeat is dropped.

Both conditions read the setting when an event arrives, so a new value applies at once, even to an input that is already active, measured from its last accepted event. Nothing stored has to be reset. The vendor callbacks probably arrive on threads other than the one that sets the value, and a `TimeSpan` write is not atomic in a 32-bit process. I accept that without a lock, since these are settings that normally get written once at start-up.

Repeated stops stay as they are: the `!e.IsActive` half of each condition still drops them whatever the gap is. Several comments do become wrong, though. The file header, the remark on the motion dictionary, the worked example by the input condition and the note about restarts all speak of a fixed minute. I reword them to speak of the interval and keep the example, marked as the default case.

A test can use a small subclass that exposes the protected methods and passes explicit times. It should pin the default for both kinds with starts thirty and sixty-five seconds apart, then show that changing one property leaves the other kind alone. A repeat exactly at the gap must be accepted, because the comparison is strict. Setting exactly one millisecond must throw and leave the earlier value in force, while two milliseconds must be taken.

@@ -1,8 +1,9 @@
 /*
  * Dispatches device and channel alarms to subscribers, and debounces alarm inputs and motion
  * detection. Subclasses call the protected On methods. The debouncing ones keep the last accepted
- * event per device input or per channel and drop repeats that come within a minute. A repeated
- * start after that minute is preceded by a synthetic stop, so listeners get a stop and then a
+ * event per device input or per channel and drop repeats that come within the repeat interval,
+ * which is a minute unless it is set otherwise for alarm inputs or for motion detection. A repeated
+ * start after that interval is preceded by a synthetic stop, so listeners get a stop and then a
  * start. The subscribed connection list lets subclasses match incoming SDK messages to devices.
  */
 using System;
@@ -22,19 +23,59 @@
         protected static Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Last accepted motion event per channel. Dropped events do not replace it, so the
-        /// one-minute window counts from the last raised event.
+        /// repeat interval counts from the last raised event.
         /// </summary>
         private readonly Dictionary<IChannel, ChannelAlarmEventArgs> _motionDetectionSequenceDictionary = new Dictionary<IChannel, ChannelAlarmEventArgs>();
         private readonly Dictionary<IDevice, Dictionary<int, DeviceAlarmInputEventArgs>> _alarmInputSequenceDictionary = new Dictionary<IDevice, Dictionary<int, DeviceAlarmInputEventArgs>>(); 
         /// <summary>
-        /// Minimum gap before a repeated active state is treated as a new alarm.
+        /// Repeat interval of alarm inputs and of motion detection until another one is set.
         /// </summary>
-        private readonly TimeSpan _dateTimeInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromMinutes(1);
+        private TimeSpan _alarmInputRepeatInterval = DefaultRepeatInterval;
+        private TimeSpan _motionDetectionRepeatInterval = DefaultRepeatInterval;
         /// <summary>
         /// The synthetic stop is stamped this much earlier than the start it precedes, so it sorts
-        /// before that start by time.
+        /// before that start by time. Repeat intervals must be longer than this, so that the stop
+        /// also sorts after the previous start.
         /// </summary>
         private readonly TimeSpan _stopShift = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Minimum gap before a repeated active state of an alarm input is treated as a new alarm.
+        /// One minute by default. A new value also applies to inputs that are already active.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not longer than one millisecond.
+        /// </exception>
+        public TimeSpan AlarmInputRepeatInterval
+        {
+            get { return _alarmInputRepeatInterval; }
+            set
+            {
+                if (value <= _stopShift)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be longer than one millisecond.");
+                _alarmInputRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum gap before a repeated active state of motion detection on a channel is treated
+        /// as a new alarm. One minute by default. A new value also applies to channels that are
+        /// already active.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not longer than one millisecond.
+        /// </exception>
+        public TimeSpan MotionDetectionRepeatInterval
+        {
+            get { return _motionDetectionRepeatInterval; }
+            set
+            {
+                if (value <= _stopShift)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be longer than one millisecond.");
+                _motionDetectionRepeatInterval = value;
+            }
+        }
 
         public event EventHandler<ChannelAlarmEventArgs> ChannelAlarm;
 
@@ -61,10 +102,10 @@
                 if (_alarmInputSequenceDictionary[e.Device][e.AlarmInputNumber].IsActive == e.IsActive)
                 {
                     // Same state as the last accepted event: a repeated stop is dropped, and so is
-                    // a repeated start less than a minute old. Example: a start at 10:00:00 is
-                    // raised, a start at 10:00:30 is dropped, and a start at 10:01:05 raises a
-                    // stop at 10:01:04.999 and then the start.
-                    if (e.DateTime - _alarmInputSequenceDictionary[e.Device][e.AlarmInputNumber].DateTime < _dateTimeInterval || !e.IsActive)
+                    // a repeated start within the repeat interval. Example with the default
+                    // minute: a start at 10:00:00 is raised, a start at 10:00:30 is dropped, and
+                    // a start at 10:01:05 raises a stop at 10:01:04.999 and then the start.
+                    if (e.DateTime - _alarmInputSequenceDictionary[e.Device][e.AlarmInputNumber].DateTime < _alarmInputRepeatInterval || !e.IsActive)
                     {
                         return;
                     }
@@ -73,7 +114,7 @@
                 }
 
                 // Only accepted events update the stored state, both real state changes and
-                // restarts a minute or more apart.
+                // restarts at least the repeat interval apart.
                 _alarmInputSequenceDictionary[e.Device][e.AlarmInputNumber] = e;
             }
 
@@ -114,7 +155,7 @@
                 {
                     if (_motionDetectionSequenceDictionary[e.Channel].IsActive == e.IsActive)
                     {
-                        if (e.DateTime - _motionDetectionSequenceDictionary[e.Channel].DateTime < _dateTimeInterval || !e.IsActive)
+                        if (e.DateTime - _motionDetectionSequenceDictionary[e.Channel].DateTime < _motionDetectionRepeatInterval || !e.IsActive)
                         {
                             return;
                         }
